When a lookup against the registry service fails partway, because the connection cannot be opened, the call throws or closing fails, the service client is never released and lingers until the runtime gets round to it. The name lookup and the family lookup each carry their own copy of the same connection steps, so both have the fault and could drift apart. Every lookup should let go of its client whether it succeeds or fails, and the connection steps should live in one place. Results, messages and the service settings must stay as they are.

Both lookups do the same work today. Each sets the SSL protocol, builds a BasicHttpBinding with transport security, asks GetRegSettings for the business's settings, and if that succeeds creates a TjodarsynXMLSoapClient, opens it, makes one call and closes it. The only real differences are the service method called and the type that comes back.

The weakness is in how that sequence ends. Close sits directly after the service call with nothing to catch a failure in between, and the comment beside it in the name lookup says so: if the call throws, control goes straight to the catch block. The client is a local declared inside the if block, so by the time the catch runs it is out of scope and nothing there could release it. It stays open until the garbage collector deals with it.

That matters most when the service is slow or down, which is exactly when users are likely to retry. Each attempt leaves another open client behind. Since failures are shown in a message box, the abandoned client also stays open for as long as the user leaves that box on screen.

Take a family lookup with businessID 7 and ssn "0101010000", where the settings are fine but the service times out. Under the present lines, Open succeeds, GetFjolskyldu throws, Close is skipped, and the lookup ends in its catch and returns null with the client still open. Under the new lines the same exception is first caught in CallService, which calls Abort on the client and rethrows. The lookup's own catch then runs as before and the result is still null, but the client is already released when the user is told.

Now take the same input with a healthy service. Today the client is opened, the family is fetched, the client is closed and the family is returned. Afterwards the sequence is identical, only it happens inside CallService, and the lookup hands back what it receives. A caller gets the same object either way.

The smallest repair would be to hoist the client variable out of the try in each method and abort it in each catch. I don't want that, because it puts a second delicate piece of code into two copies that already mirror each other line for line. The duplication is why the fault exists twice, so I would rather have one place that owns the life of the client and let the two lookups state only which call they want.

A using statement looks tempting, but it is the wrong tool for a WCF client. Disposing one calls Close, and Close throws when the channel has already faulted. That second exception would replace the first, and the user would read about a faulted channel instead of the timeout or refusal that caused it. Catching, aborting and rethrowing with a bare throw keeps the original exception intact, so the lookup reports the same cause as now.

Close stays inside the guarded section on purpose. It can fail by itself, and today such a failure after a successful call lands in the lookup's catch, so the fetched data is dropped and null comes back. One could argue for returning the data anyway, but that is a different result for the caller, and this work is about releasing the client. With Close inside, a failing Close is followed by Abort and then travels the same route as before.

CallService is generic over the result type, with a class constraint so it can return null when GetRegSettings returns false. That keeps the existing meaning: the settings check has already shown its message, the service is not contacted, and the lookup returns null without going through its catch. The exceptions themselves are not handled in CallService, because each lookup already has its own catch and should go on reporting failures itself.

The password needs a little care. It is a field that GetRegSettings fills, and the lambda in each lookup reads it. Because the lambda captures the controller instance and not a copy of the value, it reads _password when it is invoked, which is after the settings have been loaded and the client opened. Passing the password as an ordinary argument to CallService would be wrong, since it would be evaluated before GetRegSettings had run. That is easy to trip over later, so I want a comment next to the first use.

Order matters in one more spot. The SSL protocol is set first today, before the settings are loaded, and I keep it first so that nothing that runs afterwards sees a different setting than it does now. The binding, on the other hand, is now built only after the settings check succeeds. Constructing it has no effect outside the object, so the only difference is that a lookup with missing settings no longer builds a binding it never uses.

Building the client goes into its own small method, CreateClient, which holds the binding name, the transport mode and the endpoint address unchanged. It is called before the guarded section starts. If _url is not a valid address, the Uri constructor throws before any client exists, so there is nothing to abort, and the exception reaches the lookup's catch just as it does at present.

Several comments describe the old arrangement and have to move with it. The description at the top says both lookups follow the same path and close the client, which should now mention CallService and the abort on failure. The summary above the fields says both are read by the lookups, but the URL is now read by CreateClient and only the password by the lookups. The remark about transport security belongs next to the binding in its new home.

A test would need a stand-in service endpoint reachable over https and a way to deal with the message box, so it is probably an integration test. It should pin down that a successful call returns the service's answer and closes the client, that a throwing call aborts the client and yields null with the original message reported, and that missing settings yield null without contacting the service. Each case should run for both lookups, because the point of the shared path is that they behave alike.

@@ -1,9 +1,10 @@
 /*
  * Looks up a person's name and base data, or their family, from a SOAP web service, using a URL
- * and password stored per business in RegExternalService. Both public lookups follow the same
- * path: set the SSL protocol, build a transport-secured binding, load the settings through
- * GetRegSettings, then open the client, make one call and close it. GetRegSettings writes
- * _password and _url, and the lookups read them, so it has to run before the client is created.
+ * and password stored per business in RegExternalService. Both public lookups go through
+ * CallService: set the SSL protocol, load the settings through GetRegSettings, open a client over
+ * a transport-secured binding, make one call and close it, or abort it when something fails.
+ * GetRegSettings writes _password and _url, which the lookups and CreateClient read, so it has to
+ * run before the client is created.
  * Failures are shown in a message box and the lookup returns null.
  */
 using OPUS.BusinessLogic.DA;
@@ -21,7 +22,8 @@
     {
 
         /// <summary>
-        /// Filled by GetRegSettings and read by both lookups; they live on the instance, so they
+        /// Filled by GetRegSettings. The password is read by both lookups and the URL by
+        /// CreateClient; they live on the instance, so they
         /// persist between calls on the same controller.
         /// </summary>
         private string _password;
@@ -36,31 +38,9 @@
         {
             try
             {
-                XML_Nafn_GrunnB nameInfo = null;
-                // Runs before the client is built, so the TLS setting is already in place when the
-                // connection opens.
-                DotNetVersionHelper.SetSSLProtocolVersion();
-
-                var binding = new BasicHttpBinding();
-                binding.Name = "BasicHttpBinding_IAddData";
-                // Transport security makes WCF use HTTPS, so the stored URL has to be an https
-                // address.
-                binding.Security.Mode = BasicHttpSecurityMode.Transport;
-
-                // When the settings are missing, a message has already been shown, and the method
-                // returns null without calling the service.
-                if (GetRegSettings(businessID))
-                {
-                    var endpointAddress = new EndpointAddress(new Uri(_url));
-                    var tjodarsynXMLSoapClient = new TjodarsynXMLSoapClient(binding, endpointAddress);
-                    tjodarsynXMLSoapClient.Open();
-                    nameInfo = tjodarsynXMLSoapClient.GetNafn_GrunnB(ssn, _password);
-                    // The client is closed only after a successful call; if the call throws,
-                    // control goes straight to the catch block.
-                    tjodarsynXMLSoapClient.Close();
-                }
-
-                return nameInfo;
+                // _password is read when the lambda runs, which is after GetRegSettings has filled
+                // it. Passed as a plain argument it would be read too early.
+                return CallService(businessID, client => client.GetNafn_GrunnB(ssn, _password));
             }
             catch (Exception ex)
             {
@@ -76,23 +56,7 @@
         {
             try
             {
-                XML_FJOLSK family = null;
-                DotNetVersionHelper.SetSSLProtocolVersion();
-
-                var binding = new BasicHttpBinding();
-                binding.Name = "BasicHttpBinding_IAddData";
-                binding.Security.Mode = BasicHttpSecurityMode.Transport;
-
-                if (GetRegSettings(businessID))
-                {
-                    var endpointAddress = new EndpointAddress(new Uri(_url));
-                    var tjodarsynXmlSoapClient = new TjodarsynXMLSoapClient(binding, endpointAddress);
-                    tjodarsynXmlSoapClient.Open();
-                    family = tjodarsynXmlSoapClient.GetFjolskyldu(ssn, _password);
-                    tjodarsynXmlSoapClient.Close();
-                }
-
-                return family;
+                return CallService(businessID, client => client.GetFjolskyldu(ssn, _password));
             }
             catch (Exception ex)
             {
@@ -100,6 +64,40 @@
             }
             
             return null;
+        }
+
+        /// <summary>
+        /// Loads the settings, opens a client, makes one call on it and releases it, also when
+        /// something fails. Exceptions pass on to the lookup, which reports them.
+        /// </summary>
+        private T CallService<T>(int businessID, Func<TjodarsynXMLSoapClient, T> call) where T : class
+        {
+            // Runs before the client is built, so the TLS setting is already in place when the
+            // connection opens.
+            DotNetVersionHelper.SetSSLProtocolVersion();
+
+            // When the settings are missing, a message has already been shown, and the method
+            // returns null without calling the service.
+            if (!GetRegSettings(businessID))
+            {
+                return null;
+            }
+
+            var client = CreateClient();
+            try
+            {
+                client.Open();
+                T result = call(client);
+                client.Close();
+                return result;
+            }
+            catch
+            {
+                // Close throws on a faulted client and would hide the first exception; Abort
+                // releases the client in any state.
+                client.Abort();
+                throw;
+            }
         }
 
         /// <summary>
@@ -144,5 +142,19 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds an unopened client for _url, so GetRegSettings has to succeed first.
+        /// </summary>
+        private TjodarsynXMLSoapClient CreateClient()
+        {
+            var binding = new BasicHttpBinding();
+            binding.Name = "BasicHttpBinding_IAddData";
+            // Transport security makes WCF use HTTPS, so the stored URL has to be an https
+            // address.
+            binding.Security.Mode = BasicHttpSecurityMode.Transport;
+
+            return new TjodarsynXMLSoapClient(binding, new EndpointAddress(new Uri(_url)));
+        }
     }
 }
